In the simulated device, SaveDeviceState and RestoreState do nothing. A caller that saves a channel's front-end settings, changes them for a while and then restores them keeps the temporary values: amplitude, offset, frequency, gains, filter and scale output never go back. The real hardware path probably depends on this pairing, so testing mode behaves differently exactly where it is meant to stand in for the device.

Restoring a channel should bring back every setting it had at its latest save. Restoring a channel that was never saved should leave it untouched. Channel numbers outside 0–7 should fail for save and restore just as they already do for every other per-channel call.

Today the testing mode keeps one C4DSettings object per channel, and every setter writes straight into it. The matching getter returns the same value, so a caller sees a faithful round-trip of what it wrote. The two state calls break that picture. SaveDeviceState and RestoreState both have empty bodies, and the header comment says plainly that state save and restore do nothing. Any sequence of save, temporary change and restore therefore ends with the temporary values still in place.

Here is a concrete case. SetAmplitude(2, 50, ...) is followed by SaveDeviceState(2), then SetAmplitude(2, 0, ...), then RestoreState(2). GetAmplitude(2, ...) returns 0 today, but it should return 50. The same goes for the offset, frequency, head gain, Et126Mk2 gain, the GainValueE gain, the option filter and the scale output. These are all stored values on the channel's settings object, and none of them is put back.

The pairing of the two calls exists to protect a channel across a temporary reconfiguration. Code that probably relies on it is anything that switches gain or frequency for a measurement and then wants the user's setup back. Run against the simulator, that code leaves the channel in the measurement configuration. The testing mode then hides the very kind of bug it should let a developer catch.

The fix I want is a per-channel snapshot. SaveDeviceState copies the channel's current settings into a snapshot slot, and RestoreState copies the snapshot back into the live object. I keep a second array of C4DSettings, the same length as the live one, allocated in the constructor next to it. Its entries start out null, and a null entry is how RestoreState recognises that a channel was never saved.

Copying values is the important choice, as opposed to copying references. The tempting shortcut of storing _mC4DSettings[channel] itself in the saved slot would alias the live object. Every later setter would change the snapshot too, and the restore would again do nothing. Swapping a fresh object into the live array on restore is also unattractive, because the live entries are documented as created in the constructor and never replaced. So the live object stays in place and only its values move.

To move the values I give C4DSettings a method that copies every stored setting from another instance. The properties are Amplitude, Offset, Frequency, Headgain, Et126Mk2Gain, Gain, Filter and ScaleOutput. It does not copy the Random instance. That is private to each object, and the random draws are deliberately unrelated to the settings. Putting the copy on the class that owns the properties keeps the list of properties in one spot. If a setting is ever added to the class, the copy sits right beside it. ScaleOutput needs care: it is the only property the constructor leaves at its default, and it is easy to overlook. It is still written by SetScaleOutput and read by GetScaleOutput, so it belongs in the snapshot.

On the first save for a channel I create the snapshot object, and on later saves I reuse it. Only the latest snapshot is kept, which matches a simple save-and-restore pair rather than a stack. I did think about nested saves. Nothing in the interface signatures suggests a depth, and inventing a stack would be a behaviour a real device probably does not have. Reusing the object also means repeated saves do not allocate a new Random each time, though that is a minor point.

RestoreState leaves the snapshot where it is after writing it back. Calling RestoreState twice therefore gives the same settings both times. A caller can also restore, tweak, and restore again without saving in between. Clearing the snapshot on restore would turn the second restore into a silent no-op, and that is harder to reason about.

Restoring a channel with no snapshot has to do something defined. The options are to leave the settings alone or to reset them to the constructor defaults, where Gain would be Gain100 and everything else zero or false. Leaving them alone matches today's behaviour for that case exactly, so it cannot disturb a caller that restores defensively without ever saving. Resetting would quietly wipe a user's setup. So with no save, RestoreState returns without touching anything.

Channel validation is the one difference a caller can see apart from the restored values. Both methods call GetChan(channel) before touching the snapshot array, and GetChan indexes the live array directly. A channel below 0 or above 7 therefore throws IndexOutOfRangeException, as it already does for SetAmplitude, GetGain and the other per-channel calls. Today SaveDeviceState(8) and RestoreState(-1) pass silently; afterwards they throw. The header comment already says every per-channel call needs a channel from 0 to 7, so this brings the two methods in line with the documented contract. Because the check runs first, no partial snapshot is ever stored for a bad channel.

Another worked case covers channel independence and the no-save path. SetGain(1, GainValueE.Gain100, ...) is followed by SaveDeviceState(1). Then SetGain(3, ..., ...) and RestoreState(3) run on a channel that was never saved. Channel 3 keeps whatever was just set, both today and afterwards. Channel 1's snapshot is untouched because each channel has its own slot. A later RestoreState(1) brings Gain100 back on channel 1 only.

Several comments become false and need mending. The file header says save and restore do nothing. It also speaks of "the settings array", singular, when per-channel calls now index two arrays. It should describe the snapshot behaviour and the no-save case, and state that save and restore share the 0–7 requirement. The C4DSettings summary describes the object as holding the last written settings of a simulated channel. An instance may now instead be a saved snapshot, so the summary should say so. The constructor comment should mention that the snapshot slots start empty, next to its existing note about the filled live slots.

Nothing else changes. The sample reads still draw fresh random numbers and ignore the settings. GetAvgSampleValueAndRms still reads channel 0. The source kind stays Serial. The public surface of TestingMode keeps its signatures; only the bodies of the two state methods gain behaviour. The new copy method sits on C4DSettings, which is internal to the assembly, so nothing outside has to know about it.

A test should pin down the full round-trip. It sets all eight stored properties on one channel to non-default values, saves, changes every one of them, restores, and checks each getter against the saved values, including GetScaleOutput and GetOptionFilter. Further tests should check four things. A restore without a save leaves a non-default setting as it was. Two consecutive restores give the same values. A second save replaces the first snapshot. Saving or restoring one channel does not move another. Finally, SaveDeviceState and RestoreState with channel 8 and with -1 should each throw IndexOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Simulates a device in memory. Each of eight channels has a C4DSettings object, and its setters
  * and getters round-trip the last value written. Sample reads return pseudo-random numbers rather
- * than anything derived from the settings. Sampling, connection, state save and restore and device
- * listing do nothing. The source kind stays serial, so the device reports itself as present.
- * Channel numbers index the settings array directly, so every per-channel call needs a channel
- * from 0 to 7.
+ * than anything derived from the settings. SaveDeviceState takes a snapshot of one channel's
+ * settings and RestoreState writes the latest snapshot for that channel back, so a temporary
+ * change made between the two calls is undone; restoring a channel that was never saved leaves
+ * it as it is. Sampling, connection and device listing do nothing. The source kind stays serial,
+ * so the device reports itself as present. Channel numbers index the settings arrays directly,
+ * so every per-channel call, including save and restore, needs a channel from 0 to 7.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace C4DInterface
 {
     /// <summary>
-    /// Holds the last written front-end settings for one simulated channel and draws its random
-    /// sample values from its own Random instance.
+    /// Holds the last written front-end settings for one simulated channel, or a saved snapshot of
+    /// them, and draws its random sample values from its own Random instance.
     /// </summary>
     class C4DSettings
     {
@@ -57,6 +59,22 @@
         /// while 0.25 becomes 2.5 and rounds to 2.
         /// </summary>
         public long DataSourceL => (long)Math.Round(_rnd1.NextDouble() * 10);
+
+        /// <summary>
+        /// Copies every stored front-end setting from source into this object. The Random instance
+        /// is not copied, so each object keeps drawing from its own sequence.
+        /// </summary>
+        public void CopyFrom(C4DSettings source)
+        {
+            Amplitude = source.Amplitude;
+            Offset = source.Offset;
+            Frequency = source.Frequency;
+            Headgain = source.Headgain;
+            Et126Mk2Gain = source.Et126Mk2Gain;
+            Gain = source.Gain;
+            Filter = source.Filter;
+            ScaleOutput = source.ScaleOutput;
+        }
     }
 
     public class TestingMode : IDevInterface
@@ -74,6 +92,13 @@
         private readonly C4DSettings[] _mC4DSettings;
 
         /// <summary>
+        /// Holds the snapshot taken by SaveDeviceState for each channel. An entry stays null until
+        /// the first save on that channel, which is how RestoreState tells that there is nothing to
+        /// put back. A later save overwrites the entry, so only the latest snapshot is kept.
+        /// </summary>
+        private readonly C4DSettings[] _mSavedSettings;
+
+        /// <summary>
         /// Indexes the array directly, so a channel below 0 or above 7 throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -98,11 +123,12 @@
 
         /// <summary>
         /// Fills all eight channel slots with default settings, so GetChan never returns null for a
-        /// valid index.
+        /// valid index. The eight snapshot slots start empty, since nothing has been saved yet.
         /// </summary>
         public TestingMode(Source mode)
         {
             _mC4DSettings = new C4DSettings[Maxunits];
+            _mSavedSettings = new C4DSettings[Maxunits];
             for (int a = 0; a < Maxunits; a++)
             {
                 _mC4DSettings[a] = new C4DSettings();
@@ -254,12 +280,38 @@
         public void UpdateFE(int channel, bool onlyIfSampling)
         {}
 
+        /// <summary>
+        /// Takes a snapshot of every stored setting of the channel. The channel is checked through
+        /// GetChan first, so a channel below 0 or above 7 throws IndexOutOfRangeException before
+        /// anything is stored. Saving again replaces the previous snapshot.
+        /// </summary>
         public void SaveDeviceState(int channel)
         {
-        }
-
+            C4DSettings current = GetChan(channel);
+            C4DSettings saved = _mSavedSettings[channel];
+            if (saved == null)
+            {
+                saved = new C4DSettings();
+                _mSavedSettings[channel] = saved;
+            }
+            saved.CopyFrom(current);
+        }
+
+        /// <summary>
+        /// Writes the latest snapshot of the channel back into its live settings. The snapshot is
+        /// kept, so restoring twice gives the same result. Without an earlier save the settings are
+        /// left as they are, rather than reset to the defaults. A channel below 0 or above 7 throws
+        /// IndexOutOfRangeException, as with SaveDeviceState.
+        /// </summary>
         public void RestoreState(int channel)
         {
+            C4DSettings current = GetChan(channel);
+            C4DSettings saved = _mSavedSettings[channel];
+            if (saved == null)
+            {
+                return;
+            }
+            current.CopyFrom(saved);
         }
 
         public bool NoErrorsDetected()
